Printing a template to PDF always writes every page. Someone who needs only page 2 of a long template, or a corrected page 5, has to produce the whole document and cut it down elsewhere. Let callers set an optional PageSelection on FilePagePrint, written like "1-3,5" and counted from 1. Chosen pages come out once each, in template order, and pages left out are neither rendered nor disposed. With nothing set, or an empty text, all pages are printed as today. A selection that is malformed or names a page the template lacks must fail with an ArgumentException before any element is touched.

Print hands the whole page collection straight to ExtractContent and then adds one A4 page to the document for every list it gets back. Nothing between the caller and that call can narrow the set, so the only possible output is the complete template. The class takes a path, a file name and a file type, but nothing that says which pages are wanted.

The one caller I know of builds a FilePagePrint with path, name, type and the beta flag, and returns the result of Print(template.Pages). Both of those calls have to keep compiling and keep giving the full document. A settable property that is null by default does that: the constructor and the signature of Print stay as they are, and a caller who wants fewer pages sets one extra value before printing.

I choose a text in the form people know from print dialogs instead of a pair of first and last numbers. A pair cannot express pages 1 to 3 plus page 5 without two separate print runs and two files. The text form costs a little parsing, but the grammar is tiny: commas separate parts, and each part is one number or two numbers joined by a dash. A text box in a wizard could probably feed it directly, which is also why an empty text means all pages and not an error.

The filtering belongs in front of ExtractContent, not in the drawing loop. ExtractContent renders each element to a bitmap and disposes it afterwards. If I let it process everything and then skipped lists while drawing, the work for the unwanted pages would be wasted and their controls would be destroyed anyway. Passing it only the chosen pages means a page left out is never rendered and its elements survive. Whoever owns the template then still holds live controls for those pages and probably releases them with the rest of it; that is worth checking when a caller starts to use the option.

Disposal also settles what repeated and reordered numbers mean. Once a page has been rendered, its elements are gone from the container, so a second visit to the same page would find nothing left to draw. I therefore treat the text as a set: a boolean per page is switched on by each part, and the result is collected in template order. "3,1,3" gives page 1 and then page 3, each once. Honouring the typed order would be possible, but it would invite the expectation that duplicates work too.

Errors have to surface early for the same reason. If a bad part were found only after some pages had been rendered, the caller could not correct the text and try again with the same template. The selection is checked completely and turned into a finished list before ExtractContent is called, so a failure leaves every control intact. It also comes ahead of choosing the file name and creating the folder, so nothing appears on disk.

A number beyond the last page could be clipped silently, but then someone asking for page 7 of a five-page template would get a document missing what they asked for, or one with no pages at all. I reject it, along with zero, reversed ranges such as "3-1", open ranges such as "2-", and empty parts such as the one in "1,,3". All of these go through one condition and one ArgumentException, whose message carries the text as given and the page count, so the user can see which limit applies. Spaces around numbers are harmless, because int.TryParse accepts them.

Take a template of five pages. Under the present lines Print passes all five on and the PDF has five pages, whatever the user wanted. With PageSelection set to "2-3, 5", the first part marks the second and third entries, the second part marks the fifth, and the PDF has three pages. With "4-6", the upper bound 6 is greater than 5, so the exception is thrown and no page is rendered. With the property left null, the incoming collection is returned unchanged and five pages come out as before.

The range loop needs no separate guard against enormous numbers. The upper bound is compared with the page count before the loop starts, and a number too large for an int fails to parse, so the loop never runs past the array.

Tests should pin down the default first: null and empty text both give every page. Then a mixed selection should give the right page count in template order, a repeated number should count once, and a single number should work alone. For the failures, each malformed form and a page number one past the end should throw ArgumentException, and afterwards the elements on the pages should still be undisposed. One more check should confirm that the elements of a page left out by a valid selection remain in their container.

@@ -1,6 +1,7 @@
 /*
- * Renders the pages of a loaded template into a PDF file. Print gets one list of positioned images
- * per page from ExtractContent, draws each list on its own A4 page, then picks a file name that
+ * Renders the pages of a loaded template, or only those named by PageSelection, into a PDF file.
+ * Print gets one list of positioned images per page from ExtractContent, draws each list on its
+ * own A4 page, then picks a file name that
  * clashes with no existing file and saves. ExtractContent renders each page element to a 96 dpi
  * bitmap, shrinks it by ScaleFactor and hands it to PDFsharp as a PNG stream, disposing the
  * element once it has been rendered.
@@ -43,6 +44,13 @@
         private string fileName;
         private readonly FileType fileType;
 
+        /// <summary>
+        /// Pages to print, counted from 1, as single numbers and ranges separated by commas, for
+        /// example 1-3,5. Null or empty prints every page. The pages always come out in template
+        /// order and once each, however the numbers are arranged.
+        /// </summary>
+        public string PageSelection { get; set; }
+
         public FilePagePrint(string path, string filename, FileType type, bool isbeta)
         {
             this.path = path;
@@ -56,13 +64,14 @@
         
         /// <summary>
         /// Returns the full path of the saved PDF. Images are drawn in list order, so later items
-        /// cover earlier ones.
+        /// cover earlier ones. Throws ArgumentException when PageSelection is malformed or names a
+        /// page the template does not have; no element has been rendered or disposed by then.
         /// </summary>
         public string Print(Logic.Template.PageCollection pages)
         {
             //// **********   PDF METODA ZA PRINT **********/////
             var document = new PdfDocument();
-            IEnumerable<List<PDFItemStruct>> pdfPages= ExtractContent(pages);
+            IEnumerable<List<PDFItemStruct>> pdfPages= ExtractContent(SelectPages(pages));
             PdfPage page;
             XGraphics graph;
             foreach (var item in pdfPages)
@@ -92,6 +101,43 @@
 
         #region Extract
         /// <summary>
+        /// Returns the pages named by PageSelection. The whole selection is checked before anything
+        /// is returned, because rendering disposes the elements and cannot be repeated. For the
+        /// same reason a page named twice is returned only once.
+        /// </summary>
+        private IEnumerable<UI.Page> SelectPages(IEnumerable<UI.Page> pages)
+        {
+            if (string.IsNullOrEmpty(PageSelection))
+                return pages;
+
+            var allPages = new List<UI.Page>(pages);
+            var chosen = new bool[allPages.Count];
+            foreach (string part in PageSelection.Split(','))
+            {
+                // A single number is a range whose first and last bound are the same text.
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || first < 1 || first > last || last > allPages.Count)
+                    throw new ArgumentException(string.Format("Page selection \"{0}\" is not valid for a template with {1} page(s).", PageSelection, allPages.Count));
+
+                for (int number = first; number <= last; number++)
+                    chosen[number - 1] = true;
+            }
+
+            var result = new List<UI.Page>();
+            for (int i = 0; i < allPages.Count; i++)
+            {
+                if (chosen[i])
+                    result.Add(allPages[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Controls are walked from the last index down to 0. Disposing an element takes it out of
         /// the container, which in a forward walk would shift the indices still to visit. Index 0
         /// is the front of the WinForms z-order, so the frontmost element comes last in the list
